When no guide is running and one event matches the opening step of several guides, all of them are started in turn and marked as triggered. Only the last stays current, so the player never sees the others, and their marks keep them from ever starting on that event again. One event should start at most one guide: the first match in guide order that has not been triggered yet. This means the first match now plays instead of the last. The remaining matches must stay untriggered so that a later matching event can still start them.

When nothing is being guided, CheckTriggerGuide walks manager.guides and, for every guide whose opening step matches the event and which is not yet marked, closes all windows, calls StartGuide at step 0 and calls TokenTrigged. Nothing ends the walk after a match, and the comment above the loop says so outright: each match is started and marked in turn, and the last one started stays current. The guides before it are replaced in the same pass, before the player can act on them.

The real damage is the mark rather than the wasted start. The condition demands !manager.IsTrigged(k), so a guide that was started and immediately replaced is excluded the next time the same event arrives. It counts as triggered although the player never saw it. So the rule I want is that a guide gets its mark only when it is the one this event really starts, and that an event starts one guide at most.

Take two guides, A and B in that order, both opening on the same trigger type with trigger1 "5" and trigger2 left at its default, neither marked. Under the present lines one such event closes windows twice, starts A, marks A, starts B and marks B. B plays, and a second identical event after B ends finds both marked and starts nothing. Under the new lines the first event closes windows once, starts A and marks A only. When A is over, the same event skips A because of its mark and starts B, so both get shown.

I pick the first match rather than the last. Keeping the last would preserve which guide appears today, but it would play overlapping guides in reverse, which is hardly what somebody ordering guides expects. The change in which guide appears first is visible, so the task states it. The order is whatever DicDoSomething yields; guides is probably a dictionary filled from a table, in which case that is normally load order, but this still has to be checked.

To enforce the limit I use a local flag that the lambda captures. Once it is set, the remaining visits return at once. Testing manager.IsGuiding inside the lambda is tempting, but that relies on StartGuide switching the property on before it returns, which I would have to confirm, while the flag depends on nothing outside the method. Replacing DicDoSomething with a plain loop and a break would also work, yet it changes how the collection is walked for no further gain. Remembering the skipped guides and starting them as soon as the current one ends would be a new feature with its own ordering questions; leaving them unmarked is enough to make them reachable.

The opening-step condition is already long, and a further term would bury the rule. The running-guide branch makes the same three comparisons on the next step, so I move them into a small private helper, IsTriggerMatch, and use it in both branches. The helper takes a TableGuide, the type GetNext yields here; the entries of steps are probably that type too, since the same three fields are read from them, and the compiler will settle it. The null check on the next step stays with its branch, so the helper only compares. Inside the lambda the checks become early returns, still testing for a null guide and an empty step list before reading steps[0], and still asking IsTrigged only after a match.

The public signature stays as it is, and GuideManager goes on passing triggerType, trigger1 and trigger2 exactly as now. With a single matching guide the result is the same as today: one close, one start, one mark. If A is already marked and B is not, B starts on the first event, because the flag is set only on an actual start and not on a mere match. The comment at the top of the class and the one above the loop both describe the old behaviour, so both need rewriting. Marks that earlier events have already left on skipped guides are not undone.

A test should pin down the overlapping case first: two unmarked guides with equal opening triggers, one event, then exactly one start, for the first guide, and no mark on the second. A follow-up event once nothing is being guided should start the second. Two more cases are worth having: an already marked first guide must not block the second, and, while a guide runs, an event that differs from the next step in only one of the two values must not advance it.

@@ -1,8 +1,9 @@
 /*
  * Matches game events against guide steps. While a guide runs, an event advances it only when it
- * matches the next step's trigger type and both values exactly. Otherwise, each guide whose first
- * step matches and is not yet marked triggered starts at step 0 and is marked. HandleTrigger turns
- * a click on the guided object into advancing.
+ * matches the next step's trigger type and both values exactly. Otherwise, the first guide whose
+ * opening step matches and is not yet marked triggered starts at step 0 and is marked. Any other
+ * guide that matches stays unmarked, so a later matching event can still start it.
+ * HandleTrigger turns a click on the guided object into advancing.
  */
 using UnityEngine;
 
@@ -21,24 +22,39 @@
         {
             // 如果当前正在引导中，则检查下一步引导是否触发
             TableGuide tStep = manager.GetNext();
-            if (tStep != null && tStep.trigger_type == tt && tStep.trigger_value1 == trigger1 && tStep.trigger_value2 == trigger2)
+            if (tStep != null && IsTriggerMatch(tStep, tt, trigger1, trigger2))
             {
                 manager.CheckToNext();
             }
         }
         else
         {
-            // The loop does not stop at a match. If several guides match, each one is started and
-            // marked in turn, and the last one started stays current.
+            // One event starts one guide at most. The loop still visits every guide, so the flag
+            // makes it pass over the rest. They are not marked and can start on a later event.
+            bool started = false;
             manager.guides.DicDoSomething((k, v) => {
-                if (v != null && v.steps.Count > 0 && v.steps[0].trigger_type == tt && v.steps[0].trigger_value1 == trigger1 && v.steps[0].trigger_value2 == trigger2 && !manager.IsTrigged(k))
+                if (started || v == null || v.steps.Count == 0)
                 {
-                    GuideExtendsWrap.CloseAllWindow();
-                    manager.StartGuide(k, 0);
-                    manager.TokenTrigged(k);
+                    return;
                 }
+                if (!IsTriggerMatch(v.steps[0], tt, trigger1, trigger2) || manager.IsTrigged(k))
+                {
+                    return;
+                }
+                started = true;
+                GuideExtendsWrap.CloseAllWindow();
+                manager.StartGuide(k, 0);
+                manager.TokenTrigged(k);
             });
         }
+    }
+
+    // The trigger type and both values have to be equal. The step must not be null.
+    private bool IsTriggerMatch(TableGuide step, int tt, string trigger1, string trigger2)
+    {
+        return step.trigger_type == tt
+            && step.trigger_value1 == trigger1
+            && step.trigger_value2 == trigger2;
     }
 
     public void HandleTrigger(GuideType.HandleType ht)
